Building a catenary from impossible input, either a rope shorter than the gap it must span or a minimum height not below the lower endpoint, passes silently today. Leave a warning with the offending values in the diagnostic output, while returned results stay the same.

ForLength hands s, l and d straight to solve_h, and ForMinHeight hands s, h and d straight to solve_L. Neither asks first whether a hanging curve can exist for those numbers. A rope shorter than the straight line between its endpoints cannot join them, and the comment above h already notes that a minHeight above fromZ makes it negative. In both cases the calculation simply carries on, so anyone who later sees an odd curve has nothing pointing back to the input.

I want the check at the entry to each calculation, because that is where the caller's own numbers are still at hand and a message can quote them. Warning from inside the solvers would, apart from the rope length, only expose intermediate values. Throwing would be stricter, but callers that get some result today would start to fail, so a trace warning is the right weight. It goes through the platform's own Trace class, which needs only the System.Diagnostics import and lets the host application decide where the text ends up.

With a horizontal distance of 3 and a height difference of 4, the straight line is 5. A rope of 4.5 goes into solve_h without a word now; afterwards it still does, but a warning quoting 4.5 and 5 comes first. With the lower endpoint at 10 and a minHeight of 12, h is -2 and nothing is said now; afterwards the warning quotes 12 and 10. A minHeight of 10 gives h equal to zero. I report that too, since the later formulas probably degenerate without any sag, and the message therefore says only that the curve may not be valid.

One trap is the floor of 0.0001 on s. For points at equal Z that are 10 apart, a straight length computed from s comes out slightly above 10, and a taut rope of exactly 10 would be called too short. I use toZ - fromZ instead. Tests should attach a trace listener and pin one warning for each bad case, none for that taut rope, and none for a rope of 6 in the first example. The build has to define TRACE for the calls to remain, which is probably already so.

@@ -1,6 +1,7 @@
 namespace Autodesk.Map.IM.SpaceGeometry;
 
 using System;
+using System.Diagnostics;
 using Autodesk.Map.IM.PlaneGeometry;
 
 /// <summary>
@@ -39,6 +40,17 @@
         // A height difference of at least 0.0001 is kept, because s is a divisor in the slope
         // formula below.
         var s = Math.Max(0.0001, toZ - fromZ);
+
+        // No curve shorter than the straight line can join the points. The real height difference is
+        // used here, not s, so that a taut rope between points at equal Z is not reported.
+        var straight = Math.Sqrt(VectorOperations.Sqr(d) + VectorOperations.Sqr(toZ - fromZ));
+        if (l < straight)
+        {
+            Trace.TraceWarning(
+                "Catenary.ForLength: rope length {0} is shorter than the straight distance {1} between the points; the curve will not be valid.",
+                l,
+                straight);
+        }
 
         // Find some catenary with the given length and distance / height
         var h = solve_h(s, l, d);
@@ -80,6 +92,13 @@
         // h is how far the lowest point lies below the lower endpoint; a minHeight above fromZ
         // makes it negative.
         var h = fromZ - minHeight;
+        if (h <= 0)
+        {
+            Trace.TraceWarning(
+                "Catenary.ForMinHeight: minimum height {0} is not below the lower endpoint at {1}; the curve may not be valid.",
+                minHeight,
+                fromZ);
+        }
 
         // Find some catenary with the given length and distance / height
         var l = solve_L(s, h, d);
